Getting the World of Tanks folder takes two calls today: ask the launcher files first, and ask the registry only if that returns the not-found message. Every caller has to repeat that order and compare against the exact message text. Get_WOT_Path should accept an "AUTO" mode that does both, so callers need only one call.

Get_WOT_Path chooses its source by an exact, case-sensitive match of mode against "WGC" or "REGISTRY". Any other mode returns the initial value of wOT_PATH, which is the literal "Couldnt find WoT installation.". The form already chains the two modes itself. It calls "WGC", compares the result with its own copy of the not-found text, and only then calls "REGISTRY". That order and that comparison are the module's knowledge, yet every caller has to repeat them. Any caller that gets the text slightly wrong silently loses the registry fallback.

I want an "AUTO" mode that runs the existing "WGC" path and, when it comes back with the fallback message, runs "REGISTRY". I handle it at the top of the method with two recursive calls and an early return. That leaves the WGC and REGISTRY branches exactly as they are, including the way WGC writes Form1.WOTPLATFORM while the registry mode leaves it alone. Copying the registry stripping steps into a new branch would duplicate code that is already tricky. So would restructuring the existing if/else chain. To keep the comparison honest I give the message text a single home: the private constant NotFoundMessage, which initialises wOT_PATH. Its text is unchanged, so callers comparing against the old literal still match.

There are some edge cases. If the WGC pass reads an empty WOT element, it returns "" and not the message, so AUTO returns "" without consulting the registry. That is the same decision the existing two-step call makes. The fallback test uses CompareMethod.Binary, like the mode checks, so only the exact text triggers it. "auto" in lower case, like "STEAM", still falls through to the message. The "WGC" and "REGISTRY" results stay what they are today. The header comment lists the accepted modes and must name the new one.

Here are two examples. Take a Steam preferences.xml whose WOT element holds E:\Steam\World_of_Tanks. Today "AUTO" returns "Couldnt find WoT installation."; with the new mode it returns E:\Steam\World_of_Tanks and sets the platform to "STEAM". Now take no launcher files and a DefaultIcon value of "C:\Games\World_of_Tanks\win64\WorldOfTanks.exe",1. "AUTO" then yields C:\Games\World_of_Tanks. Tests should pin both cases, plus the message when neither source has anything.

@@ -1,8 +1,9 @@
 /*
  * Finds the World of Tanks install folder, either from the launcher's preferences.xml files under
  * the common application data folder or from the registry entry for replay files. Get_WOT_Path
- * picks the source by an exact, case-sensitive match of mode against "WGC" or "REGISTRY", and any
- * other mode returns the fallback message unchanged. In WGC mode it also writes the platform it
+ * picks the source by an exact, case-sensitive match of mode against "WGC", "REGISTRY" or "AUTO",
+ * and any other mode returns the fallback message unchanged. "AUTO" tries WGC first and asks the
+ * registry only when WGC returns the fallback message. In WGC mode it also writes the platform it
  * found into the shared Form1.WOTPLATFORM field, which the registry mode leaves as it was.
  */
 using System;
@@ -17,12 +18,25 @@
     [Microsoft.VisualBasic.CompilerServices.StandardModule()]
     internal static class mod_wot_path
     {
+        // Returned when no source yields a folder; AUTO mode compares against it to decide
+        // whether to fall back to the registry.
+        private const string NotFoundMessage = "Couldnt find WoT installation.";
+
         public static string Get_WOT_Path(string mode)
         {
             // The result is never null: when no source yields a folder, the caller gets this
             // message text, so success and failure both come back as strings.
-            string wOT_PATH = "Couldnt find WoT installation.";
+            string wOT_PATH = NotFoundMessage;
             string path = "";
+            // AUTO runs the launcher lookup and asks the registry only when that lookup comes
+            // back with the fallback message; the platform is set only if WGC mode sets it.
+            if (Strings.StrComp(mode, "AUTO", Microsoft.VisualBasic.CompareMethod.Binary) == 0)
+            {
+                wOT_PATH = Get_WOT_Path("WGC");
+                if (Strings.StrComp(wOT_PATH, NotFoundMessage, Microsoft.VisualBasic.CompareMethod.Binary) == 0)
+                    wOT_PATH = Get_WOT_Path("REGISTRY");
+                return wOT_PATH;
+            }
             if (Strings.StrComp(mode, "WGC", Microsoft.VisualBasic.CompareMethod.Binary) == 0)
             {
                 string WGC_TYPE = "GameCenter";
